Once the regulation cache has been filled, saving a lease regulation has no effect on what FetchLeaseRegulations returns. The new or rewritten rows are in the database, but the lease keeps showing its old regulation history until someone repopulates the whole cache. A user who has just regulated a lease can therefore be shown out-of-date costs and periods.

After a save completes, fetching that lease must return what is now stored, with no duplicates and without reloading every lease. Other leases, and fetching before the cache is filled, must behave as they do today.

The trouble sits between two halves of this class that do not know about each other. The comment on the two static tables says it outright: while they are non-null, FetchLeaseRegulations reads only from them, and rows saved after the last PopulateCacheTableRegulations call are not returned until it runs again. SaveToDatabase ends its loop with SaveCostItemChanges and returns, and nothing there touches the cached tables. The write succeeds, and the next read in the same process ignores it.

This matters because both paths are in use. The contract handler calls PopulateCacheTableRegulations and fills a contract's PreviousLeaseRegulations from FetchLeaseRegulations, while LeaseContract calls SaveToDatabase with a regulation. A session that has loaded contracts through the cache and then regulates one of them is probably the normal way of working, so the stale answer falls on exactly the lease the user has just changed.

Take lease 42 with no earlier regulations and a filled cache. A regulation for 2015 is saved that raises a monthly property cost from 1000 to 1020, stored under lease id -42. Today the cached leacpipro table still has no row for that lease, so a fetch gives an empty list. With the new behaviour the save finishes by reading the lease's rows back, the cached table gains the -42 row, and the fetch gives one property regulation with 1020 as the new monthly cost.

The second case is a row that already exists in both places. Say the cache holds a row for lease 42 with a new monthly cost of 1020, and a later save rewrites that stored row to 1030. Today the fetch still says 1020. Simply appending the fresh row would give two entries, 1020 and 1030, which is arguably worse. So the lease's old cached rows have to go before the current ones come in, and then the fetch gives a single entry with 1030.

The bluntest cure is to call PopulateCacheTableRegulations at the end of each save. It is correct, but it selects every row of both tables, and a run that regulates many leases would repeat that for each one. Setting the two static fields back to null is cheap, but it silently sends every later fetch for every lease to the database until somebody populates again. Neither cost is in proportion to a change in one lease.

I also consider copying the saved DataRow straight into the cached table. That avoids a query, but it caches what the program meant to write and not what the database holds. Any key the database generates, or any rounding of a cost column, would be missing. Reading the lease back costs one small select per affected table and gives the same kind of row that the populate call puts there.

The select I need already exists: the uncached branches of FetchLeaseRegulations create an empty table and fill it with the rows whose lealease_id is either the negated or the plain id. I want the reload to use that same query and not a third copy of it, so I move it into LoadLeaseRows, which takes the table name and the lease id. For lease 42 the condition is still lealease_id = 0 - 42 or lealease_id = 42. The branches keep their null check and the mapping that follows it, so an uncached fetch gets the same rows as before.

The condition itself goes into LeaseFilter, because the reload needs it twice: once in the SQL and once in DataTable.Select to find the cached rows to drop. Those two must agree. If the cache dropped only the negated id while the query returned both, rows under the plain id would be imported a second time at each save. The simple arithmetic and comparison in that text are valid in both places, so one string serves.

Order inside RefreshCachedLeaseRows matters. It reads the current rows first and only then removes the cached ones, so a query that throws, or a table that comes back null, leaves the cache as it was. Select returns an array, so removing rows while looping over it is safe. ImportRow copies values by column and keeps the row state, and since the outdated rows are gone by then, a primary key on the cached table would not be violated by the same rows returning.

When to reload is the choice I weigh longest. Doing it after each item would keep the cache closer to the database if a later item fails, but it puts a read between the writes of one regulation, and a failure in that read would stop the remaining items from being saved. I prefer to let all the writes finish first. If the save itself throws part way, the cached rows stay as they were, just as today, and the field comment should say so.

Only the tables that actually receive a row need reloading, so the loop records each table name in a HashSet. A regulation with three additional-cost items triggers one reload of leacpiadd and none of leacpipro. A regulation with no items reloads nothing and does not even look at its contract after the loop, which keeps that case as harmless as it is now. If the cached table in question is null, the method returns before making any query, so a process that never populates pays nothing.

There are limits I accept. Rows written by another program or another process still need a new populate call, and the comments have to keep saying that. A reload that throws surfaces as an exception from SaveToDatabase even though the writes are done; I would rather have that visible than swallow it and go on serving old rows. The cached tables are shared static state without a lock, and replacing rows does not make them safer for a simultaneous reader; the populate call probably carries the same risk already.

Two things still have to be checked against the library. I assume GetDataForTable throws or hands back null when it fails; if it quietly leaves an empty table, the lease's cached rows would vanish until the next populate. I also assume that the read sees rows the insert and update helpers have just written, which is probably so if they share the active connection. Order is a smaller point: there is no order by, so a reloaded lease lists its rows in whatever order the database returns them.

A test should populate the cache, save a regulation for one lease, and expect the fetch to contain it with no further populate call. Saving over an existing stored row should then change the cost without changing the number of entries. A second lease's list should be the same before and after. It is also worth covering a regulation with both property and additional-cost items, since each belongs to its own cached table, and a save made before any populate, after which the fetch should still go to the database.

@@ -5,8 +5,10 @@
  * the item's current cost values back to leasepro or leaseadd through SaveCostItemChanges.
  * FetchLeaseRegulations returns rows stored under either the positive or the negated lease id. It
  * reads from two static cache tables once PopulateCacheTableRegulations has filled them, and
- * otherwise queries the database directly. The cache tables are shared by all callers and show the
- * data as of the last populate call.
+ * otherwise queries the database directly. The cache tables are shared by all callers. They show
+ * the data as of the last populate call, except that a completed SaveToDatabase reloads the rows
+ * of the lease it saved, in the tables it wrote to. Rows written by other programs are not seen
+ * until the next populate call.
  */
 using System;
 using System.Data;
@@ -27,8 +29,10 @@
         #region Cached Data
 
         /// <summary>
-        /// While these are non-null, FetchLeaseRegulations reads only from them, so rows saved
-        /// after the last PopulateCacheTableRegulations call are not returned until it runs again.
+        /// While these are non-null, FetchLeaseRegulations reads only from them. SaveToDatabase
+        /// reloads the rows of the saved lease once all its items are written. Rows written in any
+        /// other way after the last PopulateCacheTableRegulations call, or by a save that stopped
+        /// with an exception, are not returned until it runs again or the lease is next saved.
         /// </summary>
         private static DataTable cachedDataTablecpipro;
         private static DataTable cachedDataTablecpiadd;
@@ -131,6 +135,10 @@
         /// <param name="regulationToBeSaved"></param>
         public static void SaveToDatabase(LeaseRegulation regulationToBeSaved)
         {
+
+            // Collects the tables that receive a row, so that only those are reloaded in the cache
+            // afterwards, and each of them only once.
+            HashSet<string> savedTables = new HashSet<string>();
 
             // Each item is saved on its own: its regulation row is written, then its cost item is
             // updated.
@@ -281,7 +289,13 @@
                 FDVLib.HelpClasses.UpdateTable(dataSet, tablename);
                 // The cost item is updated only after its regulation row has been written.
                 SaveCostItemChanges(costitemforregulation);
-            }
+                savedTables.Add(tablename);
+            }
+
+            // The reload waits until every item is written, so that a failing read for the cache
+            // cannot keep a later item from being saved.
+            foreach (string savedTable in savedTables)
+                RefreshCachedLeaseRows(savedTable, regulationToBeSaved.LeaseContractForRegulation.Lealease_id);
         }
         #endregion
 
@@ -321,10 +335,7 @@
             }
             else
             {
-                DataTable table = FDVLib.HelpClasses.CreateDataTable(ActiveDatabase.DatabaseHandler, "leacpipro", "leacpipro", true);
-                // string.Format uses {0} twice, so one lease id fills both conditions of the
-                // query.
-                FDVLib.HelpClasses.GetDataForTable(ActiveDatabase.DatabaseHandler, ref table, string.Format("select * from leacpipro where lealease_id = 0 - {0} or lealease_id = {0}", lease_id));
+                DataTable table = LoadLeaseRows("leacpipro", lease_id);
 
                 if (table != null)
                 {
@@ -362,8 +373,7 @@
             }
             else
             {
-                DataTable table = FDVLib.HelpClasses.CreateDataTable(ActiveDatabase.DatabaseHandler, "leacpiadd", "leacpiadd", true);
-                FDVLib.HelpClasses.GetDataForTable(ActiveDatabase.DatabaseHandler, ref table, string.Format("select * from leacpiadd where lealease_id = 0 - {0} or lealease_id = {0}", lease_id));
+                DataTable table = LoadLeaseRows("leacpiadd", lease_id);
 
                 if (table != null)
                 {
@@ -383,6 +393,55 @@
         }
 
         /// <summary>
+        /// Condition that matches the rows of one lease, stored under either the negated or the
+        /// plain id. It is valid both in a database query and in DataTable.Select.
+        /// </summary>
+        private static string LeaseFilter(int lease_id)
+        {
+            // string.Format uses {0} twice, so one lease id fills both conditions.
+            return string.Format("lealease_id = 0 - {0} or lealease_id = {0}", lease_id);
+        }
+
+        /// <summary>
+        /// Reads the rows of one lease from leacpipro or leacpiadd, always from the database and
+        /// never from the cache tables.
+        /// </summary>
+        private static DataTable LoadLeaseRows(string tablename, int lease_id)
+        {
+            DataTable table = FDVLib.HelpClasses.CreateDataTable(ActiveDatabase.DatabaseHandler, tablename, tablename, true);
+            FDVLib.HelpClasses.GetDataForTable(ActiveDatabase.DatabaseHandler, ref table, "select * from " + tablename + " where " + LeaseFilter(lease_id));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Replaces the cached rows of one lease with the rows the database holds now. The rows of
+        /// other leases are left alone, and nothing is read when the table is not cached.
+        /// </summary>
+        private static void RefreshCachedLeaseRows(string tablename, int lease_id)
+        {
+            DataTable cachedTable = tablename == "leacpipro" ? cachedDataTablecpipro : cachedDataTablecpiadd;
+
+            if (cachedTable == null)
+                return;
+
+            // The current rows are read before any cached row is removed, so a failed query leaves
+            // the cache as it was.
+            DataTable currentRows = LoadLeaseRows(tablename, lease_id);
+
+            if (currentRows == null)
+                return;
+
+            // Select returns an array, so rows can be removed from the table while looping over it.
+            foreach (DataRow outdatedRow in cachedTable.Select(LeaseFilter(lease_id)))
+                cachedTable.Rows.Remove(outdatedRow);
+
+            // A row belongs to the table it was loaded into, so it is copied with ImportRow.
+            foreach (DataRow currentRow in currentRows.Rows)
+                cachedTable.ImportRow(currentRow);
+        }
+
+        /// <summary>
         /// Loads every row of both tables. The first call creates the table structures; later calls
         /// clear and reload them.
         /// </summary>
